The console player for the Unity scenes crashes on some typed words. A word that starts with "start" is looked up as a public mainMenu method and invoked with no arguments. If the name belongs to a method that takes parameters, or to an overloaded method, the lookup or the call throws and the whole session ends. The comment next to it claims such words are simply skipped. Such words should be skipped instead of stopping the run.

The read-dispatch-step-print loop is also one long block with bare frame numbers and a single printing expression. It should be split so each step can be read and changed on its own, with the printed screen staying exactly as it is.

Today every typed line is handled inside the while loop in Main. The loop splits the line into words and checks each one that starts with "start". If a menu object is tagged "menu" in the scene, it calls typeof(mainMenu).GetMethod(word)?.Invoke(menu, null). It then runs ten frames of 0.1 seconds, passing the words as keys only on the first frame. Finally it prints the scene name followed by one segment per active, tagged object. The comment above the reflection call promises that a word matching no method gives null and is skipped. That is true, but it is not the whole story.

GetMethod(string) returns any public method with that name, whatever its parameters. If mainMenu ever has a public method whose name starts with "start" and that takes an argument, Invoke(menu, null) throws TargetParameterCountException. If two public overloads share such a name, GetMethod itself throws AmbiguousMatchException. Nothing in the loop catches either one. A single mistyped or unlucky word therefore ends the program instead of being ignored. The natural fix is to ask reflection for the parameterless method only: GetMethod(word, Type.EmptyTypes). It returns null both when nothing matches and when only methods with parameters exist. It also picks the parameterless overload without ambiguity, so the existing ?. path skips every other case. Type comes from System, which is already imported.

I prefer this to wrapping the call in a try/catch. A catch would also swallow real exceptions thrown from inside a menu method, such as a failing scene load. Those should keep surfacing as they do now. Checking GetParameters().Length after a plain GetMethod would handle the parameter case but still throw on overloads, so the empty-types lookup covers both.

While I am in this loop I also want to untangle it. The printing is one very long interpolated expression, and the frame count and frame length are bare literals whose link to "one second per line" lives only in a comment. I will pull the work into three static helpers next to Menu and Game. Dispatch handles the menu words. Advance runs the frames. DescribeScene builds the printed line, with a separate Describe for one object's segment. Main then reads a line, splits it, and calls the three helpers in the same order as today. The ten frames and 0.1 seconds become the constants FramesPerLine and FrameTime, with a comment saying that together they make one second. The existing comments move with the code they describe. The one about skipped words is reworded so it also covers methods that need arguments.

The output must not change by a single character, because anything comparing transcripts depends on it. Describe keeps the same format: " | ", the tag, the x and y with "0.#", the rotation y, then the Text component's text or nothing. DescribeScene keeps the same filter on activeSelf and tag != "Untagged", and the same scene-name prefix. The order also stays the same. Menu words are still dispatched before any frame runs, keys still reach only frame 0, and the screen is still printed after the tenth frame.

Take the typed line "space". Before the change, no word starts with "start", ten frames run with "space" sent on the first, and one line is printed. After the change, Dispatch finds nothing to call, Advance runs the same ten frames with the same keys, and DescribeScene prints the same line.

Now suppose mainMenu had a public method named, say, startAt that takes one argument, and the user types "startAt". Today that line throws TargetParameterCountException before any frame runs, and the session is over. After the change, GetMethod("startAt", Type.EmptyTypes) yields null, the word is skipped, the ten frames still run, and the scene is printed as for any other line.

A test should feed a transcript through stdin and compare the printed lines with the current output for ordinary input, such as a title line followed by starting the game and a few key lines. It should also check that a word naming a parameterized or overloaded method leaves the loop running. Parameterless methods found by name must still be invoked exactly as before.

@@ -8,6 +8,10 @@
 static class Program
 {
     static GameObject Make(string tag, float x = 0, float y = 0) => new() { tag = tag, transform = new() { position = new(x, y, 0) } };
+
+    // Each typed line advances FramesPerLine frames of FrameTime seconds, one second of game time.
+    const int FramesPerLine = 10;
+    const float FrameTime = 0.1f;
 
     static void Menu()
     {
@@ -39,6 +43,35 @@
         Make("Untagged", 20).AddComponent<spawn>().poline = pole;
     }
 
+    static void Dispatch(string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (word.StartsWith("start") && GameObject.FindGameObjectWithTag("menu")?.GetComponent<mainMenu>() is mainMenu menu)
+            {
+                // The word names a public mainMenu method without parameters; a word matching none,
+                // or naming only methods that take arguments, gives null and is skipped.
+                typeof(mainMenu).GetMethod(word, Type.EmptyTypes)?.Invoke(menu, null);
+            }
+        }
+    }
+
+    static void Advance(string[] words)
+    {
+        for (int frame = 0; frame < FramesPerLine; frame++)
+        {
+            // Keys go only to the first frame, so a key press counts once per typed line.
+            PlayerLoop.Frame(FrameTime, frame == 0 ? words : []);
+        }
+    }
+
+    // Untagged and inactive objects are left out, so the spawner and hidden screen are not printed.
+    static string DescribeScene() =>
+        SceneManager.GetActiveScene().name + string.Concat(GameObject.scene.Where(o => o.activeSelf && o.tag != "Untagged").Select(Describe));
+
+    static string Describe(GameObject o) =>
+        $" | {o.tag} {o.transform.position.x:0.#},{o.transform.position.y:0.#} {o.transform.rotation.y:0.#} {o.GetComponent<Text>()?.text}";
+
     static void Main()
     {
         // Title and HowTo both build the same menu scene.
@@ -47,25 +80,9 @@
         while (Console.ReadLine() is string line)
         {
             string[] words = line.Split();
-            foreach (string word in words)
-            {
-                if (word.StartsWith("start") && GameObject.FindGameObjectWithTag("menu")?.GetComponent<mainMenu>() is mainMenu menu)
-                {
-                    // The word names a public mainMenu method; a word matching none gives null and
-                    // is skipped.
-                    typeof(mainMenu).GetMethod(word)?.Invoke(menu, null);
-                }
-            }
-            for (int frame = 0; frame < 10; frame++)
-            {
-                // Keys go only to the first of the ten frames, so a key press counts once per
-                // typed line; each line advances one second of game time.
-                PlayerLoop.Frame(0.1f, frame == 0 ? words : []);
-            }
-            // Untagged and inactive objects are left out, so the spawner and hidden screen are not
-            // printed.
-            Console.WriteLine(SceneManager.GetActiveScene().name + string.Concat(GameObject.scene.Where(o => o.activeSelf && o.tag != "Untagged").Select(o =>
-                $" | {o.tag} {o.transform.position.x:0.#},{o.transform.position.y:0.#} {o.transform.rotation.y:0.#} {o.GetComponent<Text>()?.text}")));
+            Dispatch(words);
+            Advance(words);
+            Console.WriteLine(DescribeScene());
         }
     }
 }
